IntervalTimer can confuse a firing from an earlier start or interval with the current one. If the timer is stopped and started again, or its interval is changed, just as the old time expires, the delegate runs too early and the new countdown is cancelled without a word. A firing still waiting in the thread pool can also run the delegate after a stop. Only the latest start or interval should fire, and a stop or change should void any firing whose handling has not begun. Restarting or changing the interval from inside the delegate must keep working.

The timer is shared by two threads: the owner calls Start, ChangeInterval and Stop, while TimerCallBack arrives on a thread-pool thread. The class already has _generation to tell whether the timer was set again while the delegate ran. The idea is sound, but the number is read in the wrong place. TimerCallBack takes it from the field when it begins, so it learns which setting is current now, not which setting scheduled it.

That matters because a System.Threading.Timer queues its callback, and neither Dispose nor Change recalls one that is already queued. Take Start(1000), then a Stop and a Start(5000) at about the 1000 ms mark, with the first firing already queued. The first Start makes _generation 1, Stop leaves it alone, and the second Start makes it 2. The late callback reads 2, runs the delegate at roughly 1000 ms instead of roughly 6000, finds that 2 still equals 2, and stops the second timer. Nothing happens at 6000.

ChangeInterval has the same hole. With Start(1000) and ChangeInterval(5000) at the same unlucky moment, the counter goes from 1 to 2 before the queued callback reads it. The delegate runs early and the five-second wait is thrown away, though the caller has just asked for it.

There is a second, narrower race at the end of the callback. The comparison with _generation and the call to Stop are separate steps. If another thread changes the interval between them, the comparison has already succeeded, and Stop disposes a timer that has just been given a new delay.

The remedy for the first problem is to give each firing its identity when it is scheduled. Timer accepts a state object, and the present code passes null there. I pass the run number instead, and TimerCallBack casts it back and compares it with _generation before it touches the delegate. In the restart example Stop moves the counter to 2 and the second Start to 3, so the old firing carries 1, does not match, and returns. The new timer's firing carries 3 and runs at about 6000 ms.

For ChangeInterval this means I can no longer use Timer.Change. The state object is fixed when the timer is constructed, so after Change an old queued firing and a new one would carry the same number. I create a replacement timer and dispose of the previous one. That costs a few small allocations per change, which is nothing for a timer of this kind. One side effect is that the replacement captures the execution context of whoever calls ChangeInterval, where Change keeps that of the original Start; I doubt any delegate relies on it.

Stop has to end the run as well as dispose of the timer, so it increments _generation too. Without that, a firing queued before Stop would still match and the delegate would run on a stopped timer. This is a difference a caller can notice, and it is the wanted one. Stop still does not wait for a delegate: a firing that has passed the check when Stop is called goes on to its end. Waiting there would risk a deadlock when the delegate itself leads to a stop.

Numbers alone do not close the second race, so the comparisons and the updates go under one lock, _sync. At the end of the callback either ChangeInterval gets the lock first, the numbers differ and the new run survives, or the callback stops the timer first and ChangeInterval finds no timer and does nothing, which is its rule for a stopped timer. Stop takes the same lock from inside that block, which is fine because C# locks are reentrant. Timer.Dispose without arguments does not wait for callbacks, so calling it under the lock cannot block on one.

The delegate must run outside the lock. Holding it would make Stop on the owner's thread wait for a long delegate, and would deadlock if that delegate waited for the owner. So the callback takes the lock only for the check before the call and for the decision afterwards.

Start and ChangeInterval now share the step of creating a timer, so I put it in a private BeginRun that expects the lock to be held. A zero interval is the edge case here: the callback can arrive before the new Timer is stored. Because it has to take _sync first, it sees the fields only after BeginRun has set them. The constructor runs before either field changes, so an interval it rejects leaves the current run intact, and the exception still reaches the caller.

IsRunning is a separate flag that must be kept in step with _timer by hand. Since _timer is null whenever the timer is not running, the property can simply be derived from it. It stays true while the delegate runs, as it is now, and it remains a single read, so it needs no lock. The "Timer already running" exception is also untouched, and so is the rule that a second Start fails until Stop runs or the callback finishes.

Setting the timer again from its own delegate is a pattern in actual use: one test starts with 10 ms and calls ChangeInterval(50) during the first firing. Under the new scheme the first firing carries 1, ChangeInterval opens run 2, and the closing comparison of 1 with 2 leaves the timer alone. The second firing carries 2, changes nothing, and stops the timer, so the delegate runs twice, as it does now. The camera code disposes of its timer and builds a new one for a recording, which this does not disturb.

A test for the late firing needs a queued callback, which is awkward to force by timing. One way is to occupy the thread pool, let a short interval expire, then stop and start with a long one before freeing the pool; the delegate must not run until the long interval ends, and IsRunning must stay true until then. The same set-up with ChangeInterval, and with Stop alone, covers the other two cases. Setting the timer again inside the delegate should stay pinned beside them.

@@ -12,6 +12,12 @@
     {
         // Глобальная инициализация максимального значения таймера при создании обьекта класса
         private static int MAX_PERIOD = int.MaxValue - 1;
+
+        /// <summary>
+        /// Guards _timer and _generation, which the owner and the thread-pool callback share.
+        /// Never held while the delegate runs, so a slow delegate does not block Stop.
+        /// </summary>
+        private readonly object _sync = new object();
         
         /// <summary>
         /// Null whenever the timer is not running; Start depends on this to detect a second start.
@@ -19,8 +25,9 @@
         private Timer _timer;
 
         /// <summary>
-        /// Counts each Start and ChangeInterval, so that the callback stops only a timer that was
-        /// not set again while its delegate ran.
+        /// Number of the current run. Start and ChangeInterval open a new run and Stop ends it.
+        /// Each firing carries the number of the run that scheduled it, so that one left over from
+        /// an earlier run neither calls the delegate nor stops the current timer.
         /// </summary>
         private int _generation;
 
@@ -36,7 +43,7 @@
             _onTime = onTimeDelegate;
         }
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning => _timer != null;
 
         /// <summary>
         /// Запускает таймер
@@ -44,16 +51,15 @@
         /// <param name="interval">Интервал, через который должно сработать событие таймера в мсек.</param>
         public void Start(int interval)
         {
-            if (_timer != null)
+            lock (_sync)
             {
-                // Start cannot be called again until Stop runs or the callback finishes.
-                throw new Exception("Timer already running");
+                if (_timer != null)
+                {
+                    // Start cannot be called again until Stop runs or the callback finishes.
+                    throw new Exception("Timer already running");
+                }
+                BeginRun(interval);
             }
-            // The period is close to int.MaxValue ms, so after the first firing the next one comes
-            // about 24.8 days later, and the callback stops the timer before that.
-            _generation++;
-            _timer = new Timer(TimerCallBack, null, interval, MAX_PERIOD);
-            IsRunning = true;
         }
 
         /// <summary>
@@ -64,13 +70,41 @@
         {
             // Does nothing when the timer is stopped; it changes the delay but never starts a
             // timer.
+            lock (_sync)
+            {
+                if (_timer == null)
+                    return;
+
+                // Replaced rather than changed in place: a firing already queued by the old timer
+                // could not be told from one of the new interval.
+                var previous = _timer;
+                BeginRun(interval);
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes a new timer the current run. Call only with _sync held.
+        /// </summary>
+        private void BeginRun(int interval)
+        {
+            // The period is close to int.MaxValue ms, so after the first firing the next one comes
+            // about 24.8 days later, and the callback stops the timer before that.
+            // The fields are set last, so an interval the constructor rejects changes nothing.
+            var timer = new Timer(TimerCallBack, _generation + 1, interval, MAX_PERIOD);
             _generation++;
-            _timer?.Change(interval, MAX_PERIOD);
+            _timer = timer;
         }
 
         private void TimerCallBack(object obj)
         {
-            var generation = _generation;
+            var generation = (int)obj;
+            lock (_sync)
+            {
+                // Left over from a run that was stopped or replaced.
+                if (generation != _generation)
+                    return;
+            }
             try
             {
                 _onTime?.Invoke();
@@ -83,8 +117,11 @@
             {
                 // Always stops after a single firing, even when the delegate throws, so the timer
                 // is one-shot unless it is started again or changed meanwhile.
-                if (generation == _generation)
-                    Stop();
+                lock (_sync)
+                {
+                    if (generation == _generation)
+                        Stop();
+                }
             }
 
         }
@@ -97,15 +134,16 @@
             //исключения здесь перехватываются только для того , чтобы логгер не записывал исключения в лог!
             try
             {
-                IsRunning = false;
-
-                if (_timer != null)
+                lock (_sync)
                 {
-                    // The field is cleared before Dispose so that a Stop running at the same time
-                    // does not dispose it twice.
-                    var tempTimer = _timer;
-                    _timer = null;
-                    tempTimer.Dispose();
+                    if (_timer != null)
+                    {
+                        // Dispose does not recall a firing already queued; the new number voids it.
+                        _generation++;
+                        var tempTimer = _timer;
+                        _timer = null;
+                        tempTimer.Dispose();
+                    }
                 }
             }
             catch (Exception)
